When a template is filled, the cleanup of paragraphs around a node's start and end tags works in silence. If a blank paragraph survives in the output, or one disappears that the author expected to keep, nothing says which tag was involved, which check decided it, or whether a bookmark or the copy mode was the cause. Make every such decision observable to a host application through the standard event tracing of the platform, under the source name ParagraphCleanup. Events should name the tag but carry no other document text. Which paragraphs are deleted or kept must not change.

The class makes a decision in its constructor and acts on it in Dispose, and neither half leaves any trace. Analyse sets startParagraph and endParagraph or leaves them null, and Adjust deletes whatever is set, unless both tags share a paragraph and startParagraph is null. A null field is the only evidence that a paragraph was kept, and it does not say why.

There are several different reasons behind that null. The tag may be disabled, the text before it may not be blank, the text after it may not be removable, or HasTrackedContent may have met one of the tracked kinds. On top of that, a copy mode of RunOnly makes Dispose return before Adjust is reached. All of these look identical from outside: the paragraph is simply still there.

That matters because the class is used widely. The row templates, the range deletion, the row block remover and the template filler all wrap their work in a using block around it. Someone with a stray empty line in a filled document has to step through with a debugger to learn which node left it, and a template can hold many nodes.

I want events at the points where a decision is actually made, not a general log of everything the class touches. That gives six: a disabled tag, a failed check, tracked content found, the end check being skipped for a shared paragraph, cleanup skipped by copy mode, and a paragraph deleted. Together they cover each way through Analyse, Dispose and Adjust that returns normally.

For the channel I choose EventSource over TraceSource. A private static TraceSource starts switched off, and depending on the runtime a host may have no simple way to reach it. An EventSource can be switched on by name from an EventListener or an external tracing tool, with no public surface added to this library. It also stays quiet when nobody listens, which is what a library should do by default.

The two check methods are the natural place to learn which test failed. CheckBegin returns IsPrefixBlank and IsSuffixRemovable joined by &&, and CheckEnd does the same with IsPrefixRemovable and IsSuffixBlank. I pass each result through a small Report method that emits an event on false and returns the value unchanged. Because the && remains between the two calls, the second check still runs only when the first one passes, so no extra scan happens and no check that was skipped before starts to run.

The alternative is to emit an event at every return false inside the four rule methods. That would pinpoint the exact text that blocked deletion, but it would scatter reporting over a lot of branches and tempt me to write out the blocking text. The name of the failed check together with the tag already narrows the search to one side of one tag in one paragraph, which is enough to look at the template and see the cause.

Tracked content is the exception, because it is often invisible on the page. A bookmark beside a tag looks like nothing at all, so a bare statement that the prefix check failed would be puzzling. HasTrackedContent already holds the ContentKind at the moment it returns true, so it reports that kind first and the failed check follows from Report.

Naming the node needs some care. Dispose runs after the body of the caller's using block, and by then the start tag has probably been replaced or removed. Reading node.Text.Value at that point could give the wrong text or fail. I therefore copy the value into tagText in the constructor, before Analyse runs, and use the copy in every event that the outer class raises. Analyse dereferences node.Text.State anyway, so reading node.Text.Value there asks nothing new of the node being present.

Take a start paragraph reading "Name: {{#items}}" and a separate end paragraph holding only "{{/items}}", in Default mode. IsPrefixBlank should reject the start paragraph, so startParagraph stays null, endParagraph is set, and Dispose deletes the end one; today nothing is said about either. With the new lines the deletion is the same, but a listener receives CheckFailed with "{{#items}}", "start" and "IsPrefixBlank", and later ParagraphDeleted with "{{#items}}" and "end".

Now put a bookmark in front of "{{#items}}" where the words were. At present HasTrackedContent returns true and the paragraph is silently kept. Afterwards it still returns true, but TrackedContentFound arrives first with "{{#items}}" and "Bookmark", followed by CheckFailed, assuming the prefix scan is the one that meets it. Tags contain braces, but they travel as event arguments and never as part of the message format, so they cannot upset the formatting.

When both tags share a paragraph, Analyse assigns endParagraph and returns without an end check. A reader of the events would otherwise wonder why the end is never mentioned, so a verbose event says that only the start check decides. A deletion in that case is reported once, with the role "shared", because Adjust's second condition is false when both fields hold the same paragraph. If the start check fails, Adjust returns early as it does now, and the reason has already been given.

Splitting the disabled test from the check keeps the logic equivalent: a disabled tag still never reaches CheckBegin or CheckEnd, and an enabled one reaches it exactly as before. The deletion event comes after Delete returns, so a deletion that throws is not reported as done. An unsupported copy mode still throws NotImplementedException from Dispose. The running cost without a listener is one read of the tag text, a few calls that return at once, and a ToString on the enum when tracked content is found or the mode is RunOnly.

A test should attach an EventListener to the source named ParagraphCleanup and fill small templates. It should pin the two examples above, a disabled start tag, a shared paragraph that is deleted exactly once, and a RunOnly node that reports the skip and no deletion. Each case should also compare the resulting document with and without the listener, since the outcome must not depend on someone watching. It is worth asserting that "Name: " never appears in any payload, because filled documents can hold personal data.

@@ -3,10 +3,12 @@
  * substance is in them. The constructor decides which paragraphs qualify, using a
  * ParagraphStartRule to test the text before and after each tag. Dispose then deletes them
  * according to the node's copy mode, so the decision is made on the document as it stood when the
- * object was created.
+ * object was created. Each decision is reported through the ParagraphCleanup event source, so a
+ * host can find out why a paragraph was deleted or kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.Linq;
 using GrapeCity.Documents.Word;
 
@@ -26,13 +28,19 @@
         /// always that paragraph, and deletion depends only on the start check.
         /// </summary>
         private bool sameParagraph;
+        /// <summary>
+        /// Text of the start tag as it stood when the object was created. By the time Dispose runs
+        /// the tag itself may have been changed, so events name the node by this copy.
+        /// </summary>
+        private string tagText;
 
         /// <param name="node">The template node whose start and end texts are examined.</param>
         public ParagraphCleanup(TemplateNode node)
         {
             this.node = node;
             this.sameParagraph = node.Text.FindAncestor<Paragraph>() == node.EndText.FindAncestor<Paragraph>();
-            // Analyse reads sameParagraph, so that field must be set first.
+            this.tagText = node.Text.Value;
+            // Analyse reads sameParagraph and tagText, so those fields must be set first.
             Analyse();
         }
 
@@ -46,6 +54,7 @@
             switch (node.CopyMode)
             {
                 case TemplateCopyModeEnum.RunOnly:
+                    CleanupEventSource.Log.SkippedByCopyMode(tagText, node.CopyMode.ToString());
                     return;
                 default:
                     throw new NotImplementedException();
@@ -68,9 +77,15 @@
             if (sameParagraph && startParagraph != endParagraph)
                 return;
             if (startParagraph != null)
+            {
                 startParagraph.Delete();
+                CleanupEventSource.Log.ParagraphDeleted(tagText, sameParagraph ? "shared" : "start");
+            }
             if (endParagraph != null && startParagraph != endParagraph)
+            {
                 endParagraph.Delete();
+                CleanupEventSource.Log.ParagraphDeleted(tagText, "end");
+            }
         }
 
         /// <summary>
@@ -83,27 +98,44 @@
             Paragraph first = node.Text.FindAncestor<Paragraph>();
             Paragraph last = node.EndText.FindAncestor<Paragraph>();
             IRangeRules rules = new ParagraphStartRule(node);
-            if (!node.Text.State.IsDisabled && CheckBegin(rules, first, node.Text))
+            if (node.Text.State.IsDisabled)
+                CleanupEventSource.Log.TagDisabled(tagText, "start");
+            else if (CheckBegin(rules, first, node.Text))
                 startParagraph = first;
             // When both tags share a paragraph, the suffix check on the start tag already scanned
             // to the paragraph end, past the end tag, so the end check is skipped.
             if (sameParagraph)
             {
                 endParagraph = last;
+                CleanupEventSource.Log.EndCheckSkipped(tagText);
                 return;
             }
-            if (!node.EndText.State.IsDisabled && CheckEnd(rules, last, node.EndText))
+            if (node.EndText.State.IsDisabled)
+                CleanupEventSource.Log.TagDisabled(tagText, "end");
+            else if (CheckEnd(rules, last, node.EndText))
                 endParagraph = last;
         }
 
         private bool CheckBegin(IRangeRules rules, Paragraph paragraph, Text text)
         {
-            return rules.IsPrefixBlank(paragraph, text) && rules.IsSuffixRemovable(paragraph, text);
+            return Report("start", nameof(IRangeRules.IsPrefixBlank), rules.IsPrefixBlank(paragraph, text))
+                && Report("start", nameof(IRangeRules.IsSuffixRemovable), rules.IsSuffixRemovable(paragraph, text));
         }
 
         private bool CheckEnd(IRangeRules rules, Paragraph paragraph, Text text)
         {
-            return rules.IsPrefixRemovable(paragraph, text) && rules.IsSuffixBlank(paragraph, text);
+            return Report("end", nameof(IRangeRules.IsPrefixRemovable), rules.IsPrefixRemovable(paragraph, text))
+                && Report("end", nameof(IRangeRules.IsSuffixBlank), rules.IsSuffixBlank(paragraph, text));
+        }
+
+        /// <summary>
+        /// Reports a check that failed and hands its result back unchanged.
+        /// </summary>
+        private bool Report(string role, string check, bool passed)
+        {
+            if (!passed)
+                CleanupEventSource.Log.CheckFailed(tagText, role, check);
+            return passed;
         }
 
         /// <summary>
@@ -134,7 +166,10 @@
                 {
                     ContentObject content = marker.Content;
                     if (content != null && RangeRuleBase.trackedKinds.Contains(content.ContentKind))
+                    {
+                        CleanupEventSource.Log.TrackedContentFound(context.Text.Value, content.ContentKind.ToString());
                         return true;
+                    }
                 }
                 return false;
             }
@@ -377,5 +412,55 @@
             bool IsPrefixRemovable(Paragraph p, Text t);
             bool IsSuffixBlank(Paragraph p, Text t);
         }
+
+        /// <summary>
+        /// Reports the decisions of the cleanup. Every event names the node by the text of its start
+        /// tag; no other document text is written, since it may be confidential.
+        /// </summary>
+        [EventSource(Name = "ParagraphCleanup")]
+        private sealed class CleanupEventSource : EventSource
+        {
+            public static readonly CleanupEventSource Log = new CleanupEventSource();
+
+            private CleanupEventSource()
+            {
+            }
+
+            [Event(1, Level = EventLevel.Informational, Message = "{0}: the {1} tag is disabled, so its paragraph is kept")]
+            public void TagDisabled(string tag, string role)
+            {
+                WriteEvent(1, tag, role);
+            }
+
+            [Event(2, Level = EventLevel.Informational, Message = "{0}: the {1} paragraph is kept because {2} failed")]
+            public void CheckFailed(string tag, string role, string check)
+            {
+                WriteEvent(2, tag, role, check);
+            }
+
+            [Event(3, Level = EventLevel.Informational, Message = "{0}: found content of kind {1} beside a tag")]
+            public void TrackedContentFound(string tag, string kind)
+            {
+                WriteEvent(3, tag, kind);
+            }
+
+            [Event(4, Level = EventLevel.Verbose, Message = "{0}: both tags share a paragraph, so only the start check decides")]
+            public void EndCheckSkipped(string tag)
+            {
+                WriteEvent(4, tag);
+            }
+
+            [Event(5, Level = EventLevel.Informational, Message = "{0}: no paragraph is deleted in copy mode {1}")]
+            public void SkippedByCopyMode(string tag, string copyMode)
+            {
+                WriteEvent(5, tag, copyMode);
+            }
+
+            [Event(6, Level = EventLevel.Informational, Message = "{0}: the {1} paragraph was deleted")]
+            public void ParagraphDeleted(string tag, string role)
+            {
+                WriteEvent(6, tag, role);
+            }
+        }
     }
 }
